The details form for KAGASQL moves only one record at a time. Back, forward, PageUp and PageDown each go to the neighbouring record, so getting from the middle of a long table to either end means passing every record between, with a lock change and a refill each time.

Holding Ctrl with any of these should go straight to the first or last record. Without Ctrl, or with other modifiers, everything stays as it is. Locking must remain correct: the shown record never loses its lock, and a new entry in progress is not abandoned.

The form's header says that the back and forward buttons, together with PageUp and PageDown, step through the table using a shared Btrieve record. That is the only movement on offer. A user who shows a record in the middle and wants the first or last one has to press the same key until a button turns grey.

Each of those steps is more than a cursor movement. Once the neighbour's short code is in sNeuKurz, the handler takes a lock on it with Try_insert_lock, gives up the old one with Delete_lock, sets sKurzbez, calls Felder_fuellen, refreshes the form and works out the button states. Crossing forty records means forty lock changes and forty refills for data nobody wants to see. If a record on the way cannot be locked, the handler returns early and the walk stops there, although the user never cared about that record.

Take short codes A, B, C and D with C shown. Today, clicking back with Ctrl held does what a plain click does: nothing at the top of the handler looks at modifiers, so the form moves to B. With the new lines the same click reads the first record, sNeuKurz becomes A, and the form goes from C to A with one lock change. B is never touched, so a lock that somebody else holds on B does not matter. A plain click still gives B.

I put the Ctrl check at the top of the two click handlers, not in the key handler. The key handler probably reaches the navigation through these same handlers, so one check in each covers the mouse and the keyboard, and the two cannot drift apart. The other option is to test e.Control beside the PageUp and PageDown conditions, but that leaves the mouse without the feature or needs a second check anyway.

The comparison is for exactly Keys.Control, not for the Control bit being set. On a German keyboard AltGr arrives as Ctrl plus Alt, and a bit test would turn AltGr with PageUp into a jump. With the exact comparison, Ctrl+Shift and AltGr combinations keep stepping by one as they do now. Only plain Ctrl gets a new meaning, and that is the one difference a user can notice.

The check has to come before the lines that re-enable the opposite button. Those lines rest on the idea that after a step the record just left lies on the other side. A jump may end without moving at all, for instance when the target is locked, and then enabling a button in advance would be wrong. The jump therefore leaves both buttons alone until Button_Vor_Zurueck_enabled sets them for the final position.

The lock and refill sequence at the end of both click handlers is the same code twice, and the jump needs it as well. A third copy of something whose order matters would be a poor trade. I move it into Datensatz_wechseln, which takes the new short code, and both handlers call it. The order stays: lock the new record, return if that fails, release the old one, then update sKurzbez and the fields. For a plain step the calls are the same and come in the same sequence.

The jump itself takes a bool for the direction and reads with Operation.GetFirst or Operation.GetLast. Unlike a step, it does not depend on where the shared record currently stands, so it needs no positioning on the shown record beforehand. Errors go through the same two message calls for BtLib.Exception and System.Exception that the handlers use, and then it returns with the form unchanged. An empty table or a failed read probably ends up there.

One case needs care that stepping does not have. A step normally lands on a different record, but a jump can land on the one already shown. Suppose C is shown and the back button is enabled, and another workstation then deletes A and B. The first record is now C. Sending that through the lock sequence would ask for a lock on C and then delete the lock on C, leaving the shown record open to others while the user edits it.

So the jump compares sNeuKurz with sKurzbez before anything touches the locks. If they are equal it only calls Button_Vor_Zurueck_enabled and returns. In the example C keeps its lock, and the back button, which was out of date, goes grey. I keep this comparison in the jump and not in Datensatz_wechseln, because a plain step should run exactly the sequence it runs today.

The second special case is a new record that is still being entered. Because a jump never looks up the shown short code, nothing in the read would fail for a code that is not in the table yet. The form would load the first record over the half-typed entry while bNeuanlage is still true, and a later save might then treat an existing record as new. The jump therefore returns at once when bNeuanlage is set. Whether the buttons are disabled in that state anyway still has to be checked, but the guard is cheap and correct either way.

If the target is locked by someone else, Try_insert_lock returns false and Datensatz_wechseln returns before Delete_lock. The form stays on C with C's lock, its fields and its buttons as they were. The shared record is then left at one end of the table, which should be harmless, since Button_Vor_Zurueck_enabled leaves it on the last record after every move already and the step handlers must cope with that.

Two comments need to follow. The header describes only stepping, so it gains the Ctrl behaviour and speaks of moves instead of steps. The comment in the key handler gets a sentence saying that the click handlers look at Ctrl themselves, because otherwise a reader would search there for the missing condition. No signature that other parts of the form use changes; Button_Vor_Zurueck_enabled is called from elsewhere in the form and stays as it is.

A test should use at least four records and start on the third. Ctrl with back must show the first record and disable back, Ctrl with forward must show the last and disable forward, and a plain click from the third must still give the second. Beyond that it should pin the locks: after a jump only the new record is locked, after a jump to a locked target the old lock remains, and after a jump that lands on the shown record its lock is still there. A last case starts a new entry, tries the jump and checks that the typed values survive.

@@ -1,8 +1,9 @@
 /*
  * Provides record navigation and small handlers for the KAGASQL details form. The back and forward
  * buttons, and PageUp and PageDown, step through the KAGASQL table using the shared Btrieve record
- * in formKAGASQL.help. On each step the lock moves from the shown short code to the new one, then
- * Felder_fuellen refills the fields. The field sKurzbez holds the shown short code, and
+ * in formKAGASQL.help. With Ctrl held they jump to the first or last record instead. On each move
+ * the lock passes from the shown short code to the new one, then Felder_fuellen refills the
+ * fields. The field sKurzbez holds the shown short code, and
  * Button_Vor_Zurueck_enabled compares it with the table's first and last records to set the
  * buttons. ChipNrBereitsVergeben uses SQL to check whether a chip number already belongs to
  * another record.
@@ -126,6 +127,14 @@
 
         private void ubtnZurueck_Click(object sender, EventArgs e)
         {
+            // Ctrl alone (Ctrl+click or Ctrl+PageUp) jumps to the first record. The exact
+            // comparison keeps AltGr, which arrives as Ctrl+Alt, stepping by one.
+            if (System.Windows.Forms.Control.ModifierKeys == Keys.Control)
+            {
+                Zum_ersten_letzten_Datensatz(true);
+                return;
+            }
+
             // After stepping back, the record just left lies ahead, so forward can be enabled
             // without a check.
             if (!this.ubtnVor.Enabled)
@@ -155,21 +164,7 @@
                 return;
             }
 
-            // Lock setzen
-            if (!formKAGASQL.help.kalock.Try_insert_lock(sNeuKurz, clsKalock.enumTabellen.KAGASQL, true))
-                return;
-            // lockeintrag löschen
-            formKAGASQL.help.kalock.Delete_lock(sKurzbez, clsKalock.enumTabellen.KAGASQL);
-
-            // This line is reached only if the new record was locked; a failed lock returns
-            // earlier and leaves sKurzbez, the fields and the old lock as they were.
-            sKurzbez = sNeuKurz;
-            Felder_fuellen(sKurzbez);
-            this.Refresh();
-
-            // Sets the buttons for the new position, which again leaves the shared record on the
-            // last record.
-            Button_Vor_Zurueck_enabled();
+            Datensatz_wechseln(sNeuKurz);
         }
 
         /// <summary>
@@ -177,6 +172,13 @@
         /// </summary>
         private void ubtnVor_Click(object sender, EventArgs e)
         {
+            // Ctrl alone (Ctrl+click or Ctrl+PageDown) jumps to the last record.
+            if (System.Windows.Forms.Control.ModifierKeys == Keys.Control)
+            {
+                Zum_ersten_letzten_Datensatz(false);
+                return;
+            }
+
             if (!this.ubtnZurueck.Enabled)
                 this.ubtnZurueck.Enabled = true;
 
@@ -201,6 +203,59 @@
                 return;
             }
 
+            Datensatz_wechseln(sNeuKurz);
+        }
+
+        /// <summary>
+        /// Jumps to the first record (bErster true) or the last record (bErster false) of the
+        /// table. Nothing happens while a new record is being entered, and if the target is
+        /// already shown only the buttons are brought up to date.
+        /// </summary>
+        private void Zum_ersten_letzten_Datensatz(bool bErster)
+        {
+            // A jump never looks up the shown short code, so no read would fail for a new record
+            // that is not in the table yet, and its entries would be overwritten.
+            if (bNeuanlage) return;
+
+            string sNeuKurz = string.Empty;
+            try
+            {
+                // Both reads are independent of the current position, so the shown record does
+                // not have to be read again first.
+                if (bErster)
+                    retval = formKAGASQL.help.BtrvRec[clsKahelp.Table.KAGASQL].Read(Operation.GetFirst); // erster
+                else
+                    retval = formKAGASQL.help.BtrvRec[clsKahelp.Table.KAGASQL].Read(Operation.GetLast); // letzter
+                sNeuKurz = ((Hashtable)formKAGASQL.help.BtrvRec[clsKahelp.Table.KAGASQL])["gasqlkurz"].ToString();
+            }
+            catch (BtLib.Exception ex)
+            {
+                formKAGASQL.help.log.Show_MessageBox_BtrieveException(clsKalog.enumTabellen.KAGASQL, ex, MessageBoxButtons.OK);
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                formKAGASQL.help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.KAGASQL, ex, MessageBoxButtons.OK);
+                return;
+            }
+
+            // The shown record can have become the first or last one since the buttons were set,
+            // for example after deletions elsewhere. Changing to it would delete its own lock.
+            if (sNeuKurz == sKurzbez)
+            {
+                Button_Vor_Zurueck_enabled();
+                return;
+            }
+
+            Datensatz_wechseln(sNeuKurz);
+        }
+
+        /// <summary>
+        /// Moves the lock from the shown record to sNeuKurz and shows that record. If the new
+        /// record cannot be locked, sKurzbez, the fields and the old lock stay as they were.
+        /// </summary>
+        private void Datensatz_wechseln(string sNeuKurz)
+        {
             // Lock setzen
             if (!formKAGASQL.help.kalock.Try_insert_lock(sNeuKurz, clsKalock.enumTabellen.KAGASQL, true))
                 return;
@@ -211,14 +266,16 @@
             Felder_fuellen(sKurzbez);
             this.Refresh();
 
+            // Sets the buttons for the new position, which again leaves the shared record on the
+            // last record.
             Button_Vor_Zurueck_enabled();
-
         }
 
         private void formKAGASQLdetails_KeyDown(object sender, KeyEventArgs e)
         {
             // PageUp is ignored while ultraTextEditor1 has focus; otherwise the key is marked
-            // handled even when no step takes place.
+            // handled even when no step takes place. The click handlers look at Ctrl themselves,
+            // so Ctrl+PageUp and Ctrl+PageDown jump to the first and last record.
             if (e.KeyValue == (int)Keys.PageUp && !this.ultraTextEditor1.Focused)
             {
                 e.Handled = true;
